When the ignored-rules file for a database turns out to be broken partway through, the resultset reports the error but keeps whatever ignore entries it had read so far. A failed read should leave no ignore entries in force, so results are never hidden by half a file.

ReadIgnoredRulesFromXml empties KeyValueIgnoredRows and ObjectForIgnore at the start, then adds each entry straight into those public lists as it walks the document. If a later node is bad, the catch block logs the exception and throws an EnforceException, but the lists keep everything added before the failure. The comment in the catch block says as much. A caller that handles the exception and carries on is then working with a partial set of ignores, and where the cut falls depends only on where the bad node comes in the order of reading, all IgnoredResult elements before any IgnoredObject.

Take a file with two good rule entries followed by two IgnoredObject elements, the second of which has no ObjectName child. SelectSingleNode gives null there, reading InnerText throws, and the present code leaves two entries in KeyValueIgnoredRows and one name in ObjectForIgnore. With the read made all or nothing, both lists are empty after the same exception. A valid file naming dbo.A, dbo.A and dbo.B still ends with dbo.A and dbo.B, because the Distinct step stays and the order of reading does not change.

I gather the entries in local lists and hand them to the properties only once the whole read has succeeded. Resetting both properties inside the catch block would also give empty lists after a failure, but the properties would still be half filled while the read runs, and the cleanup would have to be kept in step with whatever the loops add. Assigning at the point where the duplicates are already dropped puts success in one spot. Falling back to empty rather than to the previous entries matches what the method does for a missing file, since the resets come before the file check.

The exception type, its text and the logging stay as they are, so the only difference a caller can notice is the content of the two lists after a failed read. A test should pin down that a file with a bad last entry throws and leaves both lists empty, even when they held entries beforehand, and that a good file still fills both, with repeated object names dropped.

@@ -714,10 +714,13 @@
 
         public void ReadIgnoredRulesFromXml()
         {
-            // Both lists are replaced before the file check, so a missing file leaves no ignores
-            // at all.
+            // Both lists are replaced before the file check, so a missing or broken file leaves no
+            // ignores at all.
             KeyValueIgnoredRows = new();
             ObjectForIgnore = new();
+            // Entries are gathered here and reach the properties only once the whole file is read.
+            var ignoredRows = new List<IgnoreResultItem>();
+            var ignoredObjects = new List<string>();
             // The file is named after Selected[0], so at least one database must be selected.
             var fileName = dc.Options.IgnoredRulesFolder.RunningValue + @"\" + dc.Server.Databases.Selected[0].Name + ".xml";
             if (File.Exists(fileName))
@@ -744,23 +747,24 @@
                         {
                             ignoreResult.Position = ((XmlNode)result).SelectSingleNode("Position").InnerText;
                         }
-                        KeyValueIgnoredRows.Add(ignoreResult);
+                        ignoredRows.Add(ignoreResult);
                     }
                     foreach (var result in objectResult)
                     {
-                        ObjectForIgnore.Add(((XmlNode)result).SelectSingleNode("ObjectName").InnerText);
+                        ignoredObjects.Add(((XmlNode)result).SelectSingleNode("ObjectName").InnerText);
                     }
 
                 }
                 catch (Exception ex)
                 {
                     // Logged and then rethrown with the original message; entries read before the
-                    // failure stay in the lists.
+                    // failure are dropped, so both properties stay empty.
                     Common.Logging.Logger.Exception(ex);
                     throw new EnforceException("Ignore rules file error: " + ex.Message);
                 }
                 // Runs only after a successful read and drops repeated object names.
-                ObjectForIgnore = ObjectForIgnore.Distinct().ToList();
+                KeyValueIgnoredRows = ignoredRows;
+                ObjectForIgnore = ignoredObjects.Distinct().ToList();
             }
 
         }
